Creating an object by type name settles on the first type with that name, even when it cannot do the job. If that type lacks the requested interface, cannot be constructed, or cannot be read from XML when that is needed, the request fails although a later assembly may hold a usable type. The error hides the reason, and an object that cannot be read from XML is only rejected after it has been built and composed.

Pick the first type that can serve the request. When none can, fail before building anything, with the same exception type and error code, and say why each same-named type was unusable and which referenced assemblies failed to load.

The lookup and the judgement of its result are separate steps today, and that is the root of the trouble. FindType only knows the name. It walks the catalog assemblies, then the loaded ones, then the referenced ones, and FirstOrDefault returns the first type that is not null. Create then asks whether that one type is assignable to T. If the answer is no, the search is already over, and nothing goes back to look at the assemblies that come later in the sequence.

A concrete case: the name is Lab.BenchTester, a catalog assembly holds a helper class of that name which does not implement ITester, and a loaded assembly holds the real tester. At present FindType returns the helper, IsAssignableFrom gives false, and the caller gets "No type 'Lab.BenchTester' that is a ITester was found." That sentence is untrue, because such a type exists one step further along. The same can happen when two copies of an assembly are in the process and the first copy is bound to a different copy of the interface.

The message is the second weakness. A misspelt name and a type that exists but does not implement the interface produce the same text, and the comment above the check says so openly. Whoever reads it cannot tell whether to look for a missing file, a wrong name or a wrong class. A reference that fails to load is swallowed in ReferencedAssemblies, so the most likely explanation for a plain miss never reaches the reader either.

The third weakness sits in Read. Whether the object implements IXmlSerializable is checked only after Create has run the constructor and satisfied the imports, and after the object has possibly been handed this factory as its deserialization server. Then it is dropped. Everything needed for that decision is already known from the Type, so there is no reason to run foreign constructors and composition first.

All three have one answer: let the search know what the request needs. I pass the required interfaces down to FindType, which judges each same-named type as it meets it, returns the first one without an obstacle, and notes the obstacle of every one it passes over. Create requires typeof(T) always, and Read adds typeof(IXmlSerializable) through an optional further argument, so the plain creation methods demand nothing new.

A smaller step would be to put the IsAssignableFrom test straight into the FirstOrDefault condition. That fixes the selection but makes the message worse in spirit, since the rejected types vanish without trace. Searching a second time on failure just to explain it would repeat the whole walk and could drift from the rules used the first time. Collecting the reasons during the single walk keeps the decision and its explanation in the same place.

The rules themselves live in one helper, FindObstacle, which returns null for a usable type and otherwise a short phrase. Missing interfaces come first, in the order they are required, so T is reported ahead of IXmlSerializable. After that come interfaces and abstract classes, open generic types, and classes without a parameterless constructor. These last three currently reach Activator.CreateInstance and come back as "could not be constructed" with an inner exception; now they are passed over like any other unsuitable type and named in the report.

The constructor test has to agree with what Activator.CreateInstance(type, true) accepts, or I would refuse types that work now. That call allows non-public constructors, so the reflection lookup asks for public and non-public instance constructors. It also constructs a struct that declares no constructor at all, for which GetConstructor returns null, so value types are exempt from the test. The catch around the activation stays, because a constructor can still throw.

The order of the sources matters and I leave it alone: catalog, loaded, referenced. Laziness matters as well, since enumerating the references loads assemblies into the process. Where, Distinct and the foreach all pull one item at a time, so a suitable type in an early source still ends the walk before any reference is loaded. What does change is that an unsuitable early match no longer ends it, and the referenced assemblies may then be loaded where previously they were not. That is the price of looking further, and it is only paid by requests that fail today.

Distinct is there for the report. A catalog assembly is normally also among the assemblies of the current AppDomain, and may be a reference too, so the very same Type can turn up several times. Without it, one bad type would be described repeatedly. Two types of equal name from different assemblies are different Type objects and are both kept, which is exactly what the search needs.

The wording of failures is what a caller notices. The existing sentence stays as the opening, so a plain miss with all references loadable reads exactly as before. Take Lab.PlainError, which implements IError but not IXmlSerializable. Today ReadError constructs it, composes it and then says "Type 'Lab.PlainError' cannot be read from XML." Afterwards nothing is constructed, and the text is "No type 'Lab.PlainError' that is a IError was found." followed by the type's assembly-qualified name and "does not implement IXmlSerializable." I use the assembly-qualified name because the name alone cannot tell two candidates apart.

Failed references go into the same report with the loader's own message. They only surface when the whole search fails; when a type is found the report is simply discarded, so a missing optional reference does not disturb a successful request. The exception class and the ObjectFactoryCannotConstructType code remain, so handlers that go by those keep working. Anything that compares message text or looks for the inner exception of a missing constructor would notice, which I think is unlikely but should still be checked.

The main window and the data repository both build this factory from the context's composition container, and the constructor they use is not involved here. In Read, the final cast to IXmlSerializable can be a plain one, because Create only hands back an object whose type has met every required interface. The comments that say the first match wins, that a constructorless type ends in the catch, and that failing references are skipped silently all become false, so they have to be rewritten along with the code.

Tests should pin the choice and the explanation. With two same-named types where only the later implements the interface, the later one is returned; with two suitable ones, the earlier. A type that is not IXmlSerializable must be refused by a Read method without its constructor running, which a static counter can show, while the matching Create method still accepts it. A struct and a class with a private parameterless constructor must both still be created. Finally, an abstract class must yield the factory's exception with the usual error code, and its assembly-qualified name must occur in the message only once.

@@ -1,9 +1,9 @@
 /*
  * Turns a type name, or an XML element naming its type, into a live object of the requested
  * interface. Read asks XmlUtils for the type name, builds the object through Create, then lets it
- * fill itself from the same reader. Create resolves the name through FindType, checks the result
- * against the interface, constructs it and injects MEF imports. FindType searches catalog, loaded
- * and referenced assemblies in that order, and the first match wins.
+ * fill itself from the same reader. Create resolves the name through FindType, constructs the type
+ * and injects MEF imports. FindType searches catalog, loaded and referenced assemblies in that
+ * order; the first type that can serve the request wins, and those passed over are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// name, and the objects the database holds as XML (written with their "type" attribute by
     /// <see cref="XmlUtils"/>). Types are looked up in the MEF catalog's assemblies first, then in
     /// the assemblies already loaded, then in those the program references (the tester's assembly
-    /// is one); every object gets the imports the MEF container can satisfy.
+    /// is one), and the first one that can serve the request is taken; every object gets the
+    /// imports the MEF container can satisfy.
     /// </summary>
     public class CondorSigmaObjectFactory4MEFWithDeserializationSupport : IObjectFactory, IXmlDeserializationSupport
     {
@@ -56,38 +57,32 @@
 
         private T Read<T>(XmlReader reader) where T : class
         {
-            T result = Create<T>(XmlUtils.ReadTypeName(reader));
+            T result = Create<T>(XmlUtils.ReadTypeName(reader), typeof(IXmlSerializable));
             // Moves the reader from any attribute back to its element, so ReadXml starts on the
             // element node.
             reader.MoveToElement();
             (result as IClient4IXmlDeserializationSupport)?.SetDeserializationSupportServer(this);
-            // The object has already been constructed and composed when this check fails, and it
-            // is then dropped.
-            if (!(result is IXmlSerializable serializable))
-            {
-                throw new ObjectFactoryException($"Type '{result.GetType().FullName}' cannot be read from XML.",
-                    UtilsManagedApplicationErrors.ObjectFactoryCannotConstructType);
-            }
-
-            serializable.ReadXml(reader);
+            // Create was asked for an IXmlSerializable type, so the cast always holds.
+            ((IXmlSerializable)result).ReadXml(reader);
             return result;
         }
 
-        private T Create<T>(string typeName) where T : class
+        private T Create<T>(string typeName, params Type[] furtherInterfaces) where T : class
         {
-            Type type = FindType(typeName);
-            // A type that exists but does not implement T gets the same error as a missing type.
-            if (type == null || !typeof(T).IsAssignableFrom(type))
+            // FindType adds a sentence for everything that kept it from finding a usable type.
+            var report = new List<string> { $"No type '{typeName}' that is a {typeof(T).Name} was found." };
+            Type type = FindType(typeName, new[] { typeof(T) }.Concat(furtherInterfaces), report);
+            if (type == null)
             {
-                throw new ObjectFactoryException($"No type '{typeName}' that is a {typeof(T).Name} was found.",
+                throw new ObjectFactoryException(string.Join(" ", report),
                     UtilsManagedApplicationErrors.ObjectFactoryCannotConstructType);
             }
 
             T result;
             try
             {
-                // Passing true allows a non-public parameterless constructor. A type without any
-                // parameterless constructor ends in the catch below.
+                // Passing true allows a non-public parameterless constructor. FindType has already
+                // ruled out types without any, so the catch below is for constructors that fail.
                 result = (T)Activator.CreateInstance(type, true);
             }
             catch (Exception ex)
@@ -101,20 +96,62 @@
             return result;
         }
 
-        private Type FindType(string typeName)
+        /// <summary>
+        /// Says why a type cannot serve a request, or returns null if it can.
+        /// </summary>
+        private static string FindObstacle(Type type, IEnumerable<Type> requiredInterfaces)
+        {
+            Type missing = requiredInterfaces.FirstOrDefault(required => !required.IsAssignableFrom(type));
+            if (missing != null)
+            {
+                return $"does not implement {missing.Name}";
+            }
+
+            if (type.IsAbstract)
+            {
+                return "is an interface or an abstract class";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "is an open generic type";
+            }
+
+            // A struct can be constructed even though reflection lists no constructor for it.
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.IsValueType || type.GetConstructor(anyInstance, null, Type.EmptyTypes, null) != null
+                ? null
+                : "has no parameterless constructor";
+        }
+
+        private Type FindType(string typeName, IEnumerable<Type> requiredInterfaces, ICollection<string> report)
         {
             var catalogAssemblies = _compositionContainer?.Catalog?.GetAllAssemblies() ?? Enumerable.Empty<Assembly>();
-            // The sequence is lazy and FirstOrDefault stops at the first hit, so referenced
-            // assemblies are loaded only when earlier sources have no match. The name must include
-            // its namespace, and a miss gives null rather than an exception.
-            return catalogAssemblies
+            // The sequence is lazy and the loop stops at the first usable type, so referenced
+            // assemblies are loaded only when earlier sources have none. The name must include
+            // its namespace, and a miss gives null rather than an exception. An assembly can come
+            // from more than one source, hence Distinct.
+            var candidates = catalogAssemblies
                 .Concat(AppDomain.CurrentDomain.GetAssemblies())
-                .Concat(ReferencedAssemblies())
+                .Concat(ReferencedAssemblies(report))
                 .Select(assembly => assembly.GetType(typeName, false))
-                .FirstOrDefault(type => type != null);
+                .Where(type => type != null)
+                .Distinct();
+            foreach (Type candidate in candidates)
+            {
+                string obstacle = FindObstacle(candidate, requiredInterfaces);
+                if (obstacle == null)
+                {
+                    return candidate;
+                }
+
+                report.Add($"'{candidate.AssemblyQualifiedName}' {obstacle}.");
+            }
+
+            return null;
         }
 
-        private static IEnumerable<Assembly> ReferencedAssemblies()
+        private static IEnumerable<Assembly> ReferencedAssemblies(ICollection<string> report)
         {
             // Falls back to this assembly when there is no entry assembly.
             foreach (AssemblyName name in (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetReferencedAssemblies())
@@ -124,13 +161,14 @@
                 {
                     assembly = Assembly.Load(name);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A reference that cannot be loaded holds none of the types asked for.
+                    // The type asked for may be in here, so a failed search has to mention it.
+                    report.Add($"Referenced assembly '{name.Name}' could not be loaded: {ex.Message}");
                 }
 
-                // References that fail to load are skipped silently, so the search goes on with
-                // the remaining assemblies.
+                // References that fail to load are only reported, so the search goes on with the
+                // remaining assemblies.
                 if (assembly != null)
                 {
                     yield return assembly;
